When the number given as the second argument is NaN or infinite, SecondChrome accepts it and carries on as if it were ordinary. When the final calculation yields NaN or an infinity, that value is handed back as the answer, so it can reach a cell or a dependent formula as a normal number.

Both cases should give ErrNum. A bad number should be refused before the first argument is evaluated, even if that argument would have given its own error, 0 or ErrNA. Finite numbers, existing error values, the 0 for a null result and ErrNA otherwise stay as they are.

The second argument is returned at once if it is an error value; otherwise it goes through TParsedToken.TryHandleChar, and the only further check on it is whether that conversion succeeds. If it fails, the function returns ErrValue. If it succeeds, Within goes straight into a new PropertyHelper and into InPlaceMulAdd. A double can be converted perfectly well and still be NaN or an infinity, and nothing here looks for that. Such a value probably comes from an earlier calculation that overflowed rather than from something typed into a cell.

The other end has the same gap. Once the first argument has produced a NullableEnums, whatever PhaseOne returns for the number and the count goes back to the caller as it is. If that is a NaN, it leaves as an ordinary double. The code around it reports trouble through TFlxFormulaErrorValue, and anything testing for that type will not recognise NaN as a failure. The problem then shows up further along, away from the formula that caused it.

I want a check at both points, because neither covers the other. Checking only the result would miss a bad number that PhaseOne turns into something plausible: every ordered comparison with NaN is false, so a helper built from NaN could probably still end in a finite but meaningless answer. Checking only the number would miss a finite number whose calculation overflows or divides by zero inside PhaseOne. I have not confirmed how PhaseOne treats extreme input, so the result check is a safeguard on the value it returns and assumes nothing about its arithmetic.

ErrNum fits better than ErrValue. ErrValue already means here that the argument could not be read as a number, whereas this argument has been read and is simply unusable. I also prefer a test to a try/catch, since floating-point arithmetic on doubles produces NaN and infinities without throwing. An upper limit on the count is another option, but it would refuse calls that may work today, and the result check deals with the outcome without my having to pick a limit.

Take a second argument of positive infinity with a first argument that yields a NullableEnums. At present TryHandleChar presumably succeeds, the PropertyHelper is built from infinity, and the caller gets whatever PhaseOne makes of it. With the change, the function returns ErrNum before the first argument is evaluated. Now take a second argument of 5, the default count of 3, and a PhaseOne result of NaN. Today NaN is returned; afterwards it is ErrNum. If PhaseOne returns 0.25 for the same call, 0.25 comes back both before and after.

The early exit does change which answer wins. With an infinite number and a first argument that itself gives an error, the caller sees that argument's error today and will see ErrNum. The same goes for a null first argument, which gives 0 today, and for one that gives ErrNA. I accept this because the ErrValue exit just above already leaves before the first argument is evaluated, so a number that cannot be used is treated the same way in both cases.

The result check must touch only doubles. PhaseOne may return an error value of its own, and that has to pass through unchanged, so the check looks at the type first and returns everything else as it came. I spell out the finite test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the older .NET Framework, and the library may well target it. Splitting the final conditional expression leaves the ErrNA answer as it is and gives the result check a clear place. The header comment should describe the new rule too.

Tests should pass NaN and both infinities as the second argument and expect ErrNum, including once with a first argument that is itself an error, to pin the order. A further case should make PhaseOne produce a non-finite double from finite input, if one can be found. Alongside those, an ordinary finite call, a null first argument giving 0, and an unsupported one giving ErrNA should confirm that these answers have not moved.

@@ -2,7 +2,9 @@
  * Evaluates a one-argument operation in two stages. The number (second argument) and an optional
  * count (third argument, default 3) are read first. InPlaceMulAdd then evaluates the first
  * argument through a PropertyHelper built from that number and passes the number and count to the
- * NullableEnums result.
+ * NullableEnums result. NaN and the infinities are never let through: as the second argument they
+ * are refused before the first argument is evaluated, and as the final result they are replaced.
+ * Both cases give ErrNum.
  */
 namespace FlexCel.Core
 {
@@ -39,7 +41,26 @@
       double Within;
       if (!TParsedToken.TryHandleChar(Start, out Within, NumberOfErrors.Dates1904))
         return (object) TFlxFormulaErrorValue.ErrValue;
+      // NaN and the infinities convert without trouble, but nothing can be compared with them in a
+      // useful way. The argument is a number, only not a usable one, so this is ErrNum.
+      if (!SecondChrome.IsFiniteNumber(Within))
+        return (object) TFlxFormulaErrorValue.ErrNum;
       return this.InPlaceMulAdd(Within, (double) Beaker, AllModes, NumberOfErrors, new PropertyHelper(Within), HasBeenFlushed, AllPlans);
+    }
+
+    // True for any ordinary double, false for NaN and for both infinities.
+    private static bool IsFiniteNumber(double Value)
+    {
+      return !double.IsNaN(Value) && !double.IsInfinity(Value);
+    }
+
+    // Replaces a NaN or infinite double with ErrNum, so that it cannot pass for a valid answer.
+    // Anything else, error values included, is returned as it is.
+    private static object CheckFinalResult(object Result)
+    {
+      if (Result is double number && !SecondChrome.IsFiniteNumber(number))
+        return (object) TFlxFormulaErrorValue.ErrNum;
+      return Result;
     }
 
     private object InPlaceMulAdd(
@@ -58,11 +79,13 @@
         ContextId = WorkerThreads.AddWarningOnly(ContextId as object[,]);
       if (ContextId is TFlxFormulaErrorValue)
         return ContextId;
-      // A null result yields 0, a NullableEnums result yields PhaseOne(number, count), and
-      // anything else yields ErrNA.
+      // A null result yields 0, and anything else that is not a NullableEnums yields ErrNA.
       if (ContextId == null)
         return (object) 0;
-      return ContextId is NullableEnums nEnum ? nEnum.PhaseOne(MeetingInfo, IsXrds) : (object) TFlxFormulaErrorValue.ErrNA;
+      if (!(ContextId is NullableEnums nEnum))
+        return (object) TFlxFormulaErrorValue.ErrNA;
+      // A NullableEnums result yields PhaseOne(number, count), or ErrNum if that is not finite.
+      return SecondChrome.CheckFinalResult(nEnum.PhaseOne(MeetingInfo, IsXrds));
     }
   }
 }
